A post input whose lists are not all filled in cannot be copied or compared. If one of the four lists is null, building a copy from another input or from a post node throws, and so does working out what was removed or added between two inputs. Comparing also throws when one of the two inputs is missing altogether. Nothing stops a list from being null, and a post without earlier content is an ordinary case. Please treat a missing list, or a missing input in a comparison, as empty, so that copies and comparisons always give usable lists.

The input type already has an idea of emptiness, but it applies it in only one situation. When the whole source is null, both constructors give the new object four empty lists and return. When the source exists but one of its lists is null, that null goes straight into the `List` constructor, which throws an `ArgumentNullException`. So a source with nothing in it at all is fine, while a source with three good lists and one missing list is fatal. The comment in the first constructor even records this.

The comparison side has the same gap in two forms. `GetInsertedItems` is `finalItems.Except(initialItems)` and `GetDeletedItems` is the reverse, and `Except` rejects a null on either side with an `ArgumentNullException`. Above that, `GetDeletedInput` and `GetInsertedInput` read properties directly from `initialItem` and `finalItem`, so a missing input ends in a `NullReferenceException`. The documentation on `GetDeletedInput` states the precondition that both inputs and all their lists must be non-null, yet nothing helps a caller meet it.

The precondition is hard to rely on because the list properties have public setters, so an object that starts with four empty lists can have any of them set to null later. The parameters are also interface types, so other implementations may never fill a list they have no use for. The manager that consumes these results checks each list of the deleted input for null before looping over it, which suggests that null lists are regarded as possible in this program. It is odd that the step producing those results is the one that cannot cope with them.

The rule I want is simple: missing means empty. It is the meaning the constructors already give to a null source, so I am extending an existing convention. I put it into one small private helper, `EmptyIfNull`, which returns the sequence it is given or an empty sequence when it is null. The constructors wrap it in the same `new List<...>(...)` call as before, so a copy still gets its own list and never shares one with its source.

I considered having the property setters turn null into an empty list. That would protect only instances of this class, whereas the constructors and the comparison methods accept any `ICommunityPostInput`, and one constructor takes an `ICommunityPostNode`. It would also change what somebody reads back after setting a property to null. Handling the null where the values are read covers every implementation and leaves the properties alone.

I also considered throwing a clearer argument exception. That would improve the message but would still leave a post without earlier content unable to be compared, and each caller would have to build its own empty input first. Since the constructor treats a null source as an empty post, a null input in a comparison should read the same way, so both public methods replace a null argument with `new CommunityPostInput()`. That call binds to the constructor with the optional parameter, the same one the existing comment describes for the result object.

Take a copy as the first example. The source has `Attachments` of [a], empty audience lists and `LinkRecords` of null. Today the first three assignments succeed and the fourth throws an `ArgumentNullException`, so no copy comes back. With the helper in place the copy has `Attachments` of [a] and three empty lists, and `HyperLink` and `PostedImage` are carried over as they are now. The source is not touched, so its `LinkRecords` is still null afterwards.

For a comparison, let the initial `AudienceUserLinks` be null and the final one be [u, v, v]. Today `GetInsertedItems` calls `Except` with a null argument and throws. Afterwards it compares against an empty sequence and gives [u, v], with the repeated v collapsed because `Except` yields distinct items, exactly as it does for an empty initial list today. In the other direction `GetDeletedItems` starts from an empty sequence and gives nothing, which is right, since nothing was there to remove.

A whole missing input follows from the same rule. With a null initial input and a final input holding one attachment and a hyperlink, the inserted result contains both: the hyperlink is non-null and a different reference from the null on the empty input, which is the condition the comment on `GetInsertedItem` gives. The deleted result is empty. If both inputs are null, both results have four empty lists and no hyperlink or image.

The direction that deserves care is a null on the final side. A null final list now means that every initial item is reported as deleted, and a null final input means that everything is. That is the consistent reading, because a hyperlink that is absent from the final input already counts as removed, but it turns a loud failure into a real removal. A caller that uses null to mean "leave this list as it was" would be misled, and those that accept partial updates still have to be checked. I state the consequence in the documentation of `GetDeletedInput` so that nobody has to infer it.

I keep the helper to null sequences and do not filter null entries inside a list. An entry that is null is a different fault, and dropping it would change what copies contain today. For the same reason I leave the comparison semantics alone: list items are still matched by the default equality of their type, and the hyperlink and image still by reference. When every input and list is present, the helper hands back the very sequence it was given, so results and their order come out as before.

Several comments become false and have to move with the behaviour. The constructor comment must no longer say that a null list throws, and the summary of `GetDeletedInput` must drop its non-null requirement while keeping the explanation of equality versus reference comparison. The summary of `GetInsertedInput`, the remarks inside the two item methods and the description at the top of the source should state the new rule too, since that is where a reader looks for it.

Tests should pin the rule for each of the four lists separately, because each has its own assignment in both constructors and in both results. For copies I would check that a null list becomes an empty one, and that adding to it leaves the source as it was. For comparisons I would cover a null list on either side and on both, then a null initial input, a null final input and two null inputs. One case with fully populated inputs, including a duplicate item, should confirm that the ordinary results do not shift.

@@ -3,7 +3,8 @@
  * hyperlink and an image) and computes what changed between two such inputs. The copy constructors
  * build new lists, so editing the copy leaves the source lists untouched, while HyperLink and
  * PostedImage remain shared references. GetDeletedInput and GetInsertedInput each build a fresh
- * input that holds only the removed or the added parts.
+ * input that holds only the removed or the added parts. A list that is null counts as empty, both
+ * when copying and when comparing, and so does an input that is null.
  */
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Documents.BusinessObjects;
@@ -16,8 +17,9 @@
     {
         public CommunityPostInput(ICommunityPostInput item = null)
         {
-            // With no source, the lists start empty and HyperLink and PostedImage stay null. If a
-            // source list is null, the List constructor throws.
+            // With no source, the lists start empty and HyperLink and PostedImage stay null. A
+            // source list that is null is copied as an empty list, so all four lists are usable
+            // after construction.
             if (item == null)
             {
                 Attachments = new List<IFileAttachment>();
@@ -27,10 +29,10 @@
                 return;
             }
 
-            Attachments = new List<IFileAttachment>(item.Attachments);
-            AudienceGroupLinks = new List<ICommunityPostLink>(item.AudienceGroupLinks);
-            AudienceUserLinks = new List<ICommunityPostLink>(item.AudienceUserLinks);
-            LinkRecords = new List<ICommunityPostLink>(item.LinkRecords);
+            Attachments = new List<IFileAttachment>(EmptyIfNull(item.Attachments));
+            AudienceGroupLinks = new List<ICommunityPostLink>(EmptyIfNull(item.AudienceGroupLinks));
+            AudienceUserLinks = new List<ICommunityPostLink>(EmptyIfNull(item.AudienceUserLinks));
+            LinkRecords = new List<ICommunityPostLink>(EmptyIfNull(item.LinkRecords));
             HyperLink = item.HyperLink;
             PostedImage = item.PostedImage;
         }
@@ -56,12 +58,19 @@
                 LinkRecords = new List<ICommunityPostLink>();
                 return;
             }
-            Attachments = new List<IFileAttachment>(item.Attachments);
-            AudienceGroupLinks = new List<ICommunityPostLink>(item.AudienceGroupLinks);
-            AudienceUserLinks = new List<ICommunityPostLink>(item.AudienceUserLinks);
-            LinkRecords = new List<ICommunityPostLink>(item.LinkRecords);
+            Attachments = new List<IFileAttachment>(EmptyIfNull(item.Attachments));
+            AudienceGroupLinks = new List<ICommunityPostLink>(EmptyIfNull(item.AudienceGroupLinks));
+            AudienceUserLinks = new List<ICommunityPostLink>(EmptyIfNull(item.AudienceUserLinks));
+            LinkRecords = new List<ICommunityPostLink>(EmptyIfNull(item.LinkRecords));
             HyperLink = item.HyperLink;
             PostedImage = item.PostedImage;
+        }
+
+        private static IEnumerable<TSource> EmptyIfNull<TSource>(IEnumerable<TSource> items)
+        {
+            // The list properties can be set to null, and other implementations of the interfaces
+            // may leave them unset. A list that is present is returned as it is, not copied.
+            return items ?? Enumerable.Empty<TSource>();
         }
 
         private static TInterface GetInsertedItem<TInterface>(TInterface initialItem, TInterface finalItem)
@@ -76,8 +85,9 @@
             where TInterface : class
         {
             // Except uses the element type's default equality and yields distinct items. For
-            // example, initial [a, b] and final [b, c, c] give [c].
-            return finalItems.Except(initialItems);
+            // example, initial [a, b] and final [b, c, c] give [c]. A null list counts as empty:
+            // initial null and final [b, c, c] give [b, c], and a null final list gives nothing.
+            return EmptyIfNull(finalItems).Except(EmptyIfNull(initialItems));
         }
 
         private static TInterface GetDeletedItem<TInterface>(TInterface initialItem, TInterface finalItem)
@@ -91,17 +101,23 @@
         private static IEnumerable<TSource> GetDeletedItems<TSource>(IList<TSource> initialItems, IList<TSource> finalItems)
         {
             // Yields the distinct items of the initial list that are not in the final list. For
-            // example, [a, b] against [b, c] gives [a].
-            return initialItems.Except(finalItems);
+            // example, [a, b] against [b, c] gives [a]. A null list counts as empty: [a, b] against
+            // null gives [a, b], and a null initial list gives nothing.
+            return EmptyIfNull(initialItems).Except(EmptyIfNull(finalItems));
         }
 
         /// <summary>
-        /// Both inputs and all their lists must be non-null. Lists are compared by equality through
-        /// Except, but HyperLink and PostedImage are compared by reference, so an equal but
-        /// separate object counts as removed.
+        /// An input that is null, or a null list in either input, counts as empty. A null final
+        /// list therefore reports every initial item as removed, and a null final input reports
+        /// everything the initial input holds; null does not mean "unchanged". Lists are compared
+        /// by equality through Except, but HyperLink and PostedImage are compared by reference, so
+        /// an equal but separate object counts as removed.
         /// </summary>
         public static ICommunityPostInput GetDeletedInput(ICommunityPostInput initialItem, ICommunityPostInput finalItem)
         {
+            initialItem = initialItem ?? new CommunityPostInput();
+            finalItem = finalItem ?? new CommunityPostInput();
+
             // The parameterless call resolves to the optional-parameter constructor, and the
             // initializer then replaces its empty lists.
             return new CommunityPostInput
@@ -117,10 +133,14 @@
 
         /// <summary>
         /// Counterpart of GetDeletedInput: a replaced hyperlink or image shows up here as the new
-        /// value and there as the old one.
+        /// value and there as the old one. Null inputs and null lists count as empty here too, so
+        /// with a null initial input everything the final input holds is reported as added.
         /// </summary>
         public static ICommunityPostInput GetInsertedInput(ICommunityPostInput initialItem, ICommunityPostInput finalItem)
         {
+            initialItem = initialItem ?? new CommunityPostInput();
+            finalItem = finalItem ?? new CommunityPostInput();
+
             return new CommunityPostInput
             {
                 Attachments = new List<IFileAttachment>(GetInsertedItems(initialItem.Attachments, finalItem.Attachments)),
